CcbsCallState says which state a call is in, but not which states may follow it. Anyone handling a state update has to hard-code that rule or compare ordinals, and separate copies can drift apart.

The type itself should answer three questions for any state: which states may come next, whether a change to a given state is allowed, and whether the state is final. AVAILABLE may become ACTIVE or INACTIVE, ACTIVE may only become INACTIVE, and INACTIVE is final. Staying in the same state does not count as a change. Existing constants, ordinals and lookups must keep working as they do now.

CcbsCallState is at present a plain list of names. It has three constants with ordinals 0, 1 and 2, values() returns a copy of enumValues, and the nested __Enum repeats the numbers for .NET code. Each of these identifies a state, but none of them says how the states relate to each other.

That relation matters because the state is something that changes over the life of a call. The CcbsCall type holds a CcbsCallState in a field that is protected internal, and the phone server stub passes one in when it builds a CcbsCall. Code that replaces one state with another probably needs to know whether the step makes sense, and today it has to bring that knowledge along itself.

The rule I want to record is small. A call that is AVAILABLE may be activated, or may lapse without ever being activated, so both ACTIVE and INACTIVE can follow it. A call that is ACTIVE can only end, so INACTIVE is its single successor. INACTIVE has no successor. The names suggest this reading and the task states it outright. Whether a real server ever reports a call going back from INACTIVE to AVAILABLE still has to be checked, so the new methods only give answers and do not enforce anything.

The tempting shortcut is to compare ordinals. With the current numbering, every allowed step goes from a lower ordinal to a higher one, so "the target's ordinal is greater" gives the right answer for all nine pairs. I don't want to rely on that, because it is a coincidence of declaration order. A fourth state appended at 3 would at once count as reachable from INACTIVE, and nothing in the code would show that a decision had been made there.

Another option is to give each constant its own data through the constructor. That works badly here, because a constant would have to refer to constants that the static constructor has not created yet: AVAILABLE is built first and needs both of the others. It would also add instance fields to a serializable type, and the header comment promises that a constant carries nothing beyond name and ordinal. A static table built after the constants avoids both problems, and it leaves that promise true.

So I use a private jagged array, nextStateTable, with one row per state and the ordinal as row index. createNextStates builds it in the same way as createValues builds enumValues. The assignment has to come after the three constants for the reason the existing comment already gives: a builder that reads those fields too early captures nulls. Placing it directly after enumValues keeps everything that depends on the constants together at the end of the static constructor.

Three public instance methods read the table. nextStates() returns the row for the current state, canChangeTo asks whether one particular state is in that row, and isFinal reports whether the row is empty. All three draw on the same data, so they cannot contradict each other. I could offer only nextStates() and let callers search the result, but then each caller would write the same loop, and the yes-or-no question is probably the one asked most often.

Take a call in ACTIVE and an update that says AVAILABLE. Under the present lines the type has no answer; the most a caller can get from it is the ordinals 1 and 0, and the meaning of that pair is left to the caller. Under the new lines, ACTIVE.canChangeTo(AVAILABLE) looks at row 1, finds only INACTIVE there and returns false. AVAILABLE.canChangeTo(ACTIVE) looks at row 0, matches the first entry and returns true.

The other two methods follow from the same rows. AVAILABLE.nextStates() gives an array of length 2, with ACTIVE before INACTIVE. INACTIVE.nextStates() gives an array of length 0 rather than null, so a caller can loop over it without a special case. INACTIVE.isFinal() is true, while the other two states return false.

Two inputs deserve a deliberate answer. A state compared with itself yields false, because no row contains its own state; a caller that receives the same state twice should treat that as no change before asking. Null also yields false, since no row holds a null and the loop merely compares references. I think that suits a question that only means "is this one of the successors", and it needs no separate check. Reference comparison is sound because the constants are single instances.

nextStates() must not hand out the table's own row. Arrays are mutable, and a caller that overwrote an element would change the rule for the whole process. values() already solves this by cloning enumValues, so nextStates() clones its row in the same way. canChangeTo and isFinal only read the row and do not let it escape, so they can use it directly without an allocation.

Two comments have to keep pace. The header describes what the static constructor builds and would be incomplete without the table. The comment in __Enum tells a maintainer to update the enum values and the constructor ordinals together, and row position is now a third thing tied to those numbers. A new state without a row would make all three methods fail with an index error for that state, so the reminder belongs where someone adding a state will read it. Nothing changes for existing callers: the constants keep their names and ordinals, and the new methods only add to the type.

A test should go through all nine pairs of states and expect true for exactly three of them: AVAILABLE to ACTIVE, AVAILABLE to INACTIVE, and ACTIVE to INACTIVE. It should check that isFinal is true for INACTIVE alone, and that canChangeTo returns false for null. It should also overwrite an element of the array from AVAILABLE.nextStates() and confirm that a second call still returns ACTIVE and INACTIVE. Finally, calling nextStates() on every element of values() would catch a state that was added later without a row.

@@ -1,7 +1,9 @@
 /*
  * Defines a Java-style enumeration of three call states, AVAILABLE, ACTIVE and INACTIVE, with
  * ordinals 0, 1 and 2 and no data beyond name and ordinal. The static constructor builds the three
- * constants and then the enumValues array from them. values() returns a copy, valueOf resolves
+ * constants and then the enumValues array and nextStateTable from them. nextStates(), canChangeTo
+ * and isFinal() read that table to tell which states may follow a state; they only answer the
+ * question and enforce nothing. values() returns a copy, valueOf resolves
  * names through java.lang.Enum, and the properties and nested __Enum mirror the constants for .NET
  * code. The constant names match CcbsAccountState, but the two are separate types, so a constant
  * of one never equals a constant of the other.
@@ -27,6 +29,12 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[] enumValues;
+		/// <summary>
+		/// One row per state, indexed by ordinal, holding the states that may follow it. Kept
+		/// private like enumValues; nextStates() clones a row rather than returning it.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[][] nextStateTable;
 		
 		/// <summary>
 		/// Empty body; invoking it triggers the static constructor if that has not already run.
@@ -54,12 +62,41 @@
 			return new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[]{global::de.cyteren.integration.uci.java.v30.values.CcbsCallState._AVAILABLE, global::de.cyteren.integration.uci.java.v30.values.CcbsCallState._ACTIVE, global::de.cyteren.integration.uci.java.v30.values.CcbsCallState._INACTIVE};
 		}
 		
+		/// <summary>
+		/// Builds the rows of nextStateTable. The position of a row is the ordinal of the state it
+		/// belongs to, so every state needs a row here, even if nothing can follow it.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+		private static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[][] createNextStates()
+		{
+			return new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[][]
+			{
+				// AVAILABLE: may be activated, or may lapse without having been active.
+				new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[]{global::de.cyteren.integration.uci.java.v30.values.CcbsCallState._ACTIVE, global::de.cyteren.integration.uci.java.v30.values.CcbsCallState._INACTIVE},
+				// ACTIVE: can only end.
+				new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[]{global::de.cyteren.integration.uci.java.v30.values.CcbsCallState._INACTIVE},
+				// INACTIVE: final, so the row is empty.
+				new global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[0],
+			};
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(15)]
 		public static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[] values()
 		{
 			// Cloning keeps enumValues intact: a caller who clears its copy still gets a full
 			// three-element array on the next call.
 			return (global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[])global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.enumValues.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the states that may follow this one, in ordinal order. The array is empty, never
+		/// null, for a final state.
+		/// </summary>
+		public global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[] nextStates()
+		{
+			// Cloned for the same reason as in values(): a caller who changes its copy must not
+			// change the rule for everyone else.
+			return (global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[])global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.nextStateTable[this.ordinal()].Clone();
 		}
 		
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.Mandated})]
@@ -72,6 +109,32 @@
 			return (global::de.cyteren.integration.uci.java.v30.values.CcbsCallState)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.CcbsCallState>.Value, a);
 		}
 		
+		/// <summary>
+		/// Tells whether a call in this state may change to the given state. Staying in the same
+		/// state is not a change, so a state never answers true for itself; null gives false.
+		/// </summary>
+		public bool canChangeTo(global::de.cyteren.integration.uci.java.v30.values.CcbsCallState a)
+		{
+			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState[] row = global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.nextStateTable[this.ordinal()];
+			for (int i = 0; i < row.Length; i++)
+			{
+				// Each constant is a single instance, so comparing references is enough.
+				if ((object)row[i] == (object)a)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether no other state can follow this one; true only for INACTIVE.
+		/// </summary>
+		public bool isFinal()
+		{
+			return global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.nextStateTable[this.ordinal()].Length == 0;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 161, 240, 69, 240, 69, 240, 50 })]
 		static CcbsCallState()
 		{
@@ -81,6 +144,8 @@
 			// Placed after the three assignments because createValues reads those fields; run
 			// earlier, it would capture nulls.
 			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.enumValues = global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.createValues();
+			// createNextStates reads the same fields, so it has to come after them as well.
+			global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.nextStateTable = global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.createNextStates();
 		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -121,7 +186,8 @@
 		{
 			/// <summary>
 			/// Values equal the constructor ordinals, so (int)__Enum.INACTIVE and
-			/// INACTIVE.ordinal() are both 2; update the two together.
+			/// INACTIVE.ordinal() are both 2; update the two together, along with the rows in
+			/// createNextStates, whose positions are the ordinals too.
 			/// </summary>
 			AVAILABLE = 0,
 			ACTIVE = 1,
